Looking up an audio entry by path only succeeds when the string matches the stored local or remote path character for character. Windows paths that differ only in letter case, in backslash versus slash, in doubled or trailing separators or surrounding blanks, or that come as a "file:" URI all fail. The lookup then returns the Empty entry. This matters most after an upload: the returned path may be spelled differently from the stored one, so the new sound does not get selected. Lookups should treat such spellings as the same file, and exact matches should behave as they do now.

The path indexer walks the repository, skips entries whose IsEmpty is set, and returns the first model whose LocalPath or Path equals the argument. It uses plain String.Equals, which is ordinal and case sensitive. A null argument, or a path that equals nothing, yields AudioFileViewModel.Empty. SelectFile depends on this indexer. After a Finished or FinishedSuccessfully upload it passes result.File to the indexer and either moves the default collection view to the result or hands the result to the action given as parameter.

The weakness is that the comparison treats any difference in spelling as a different file. On Windows, "C:\Sounds\Alarm.wav" and "c:\sounds\alarm.wav" name the same file. The same goes for "C:/Sounds/Alarm.wav", "C:\Sounds\\Alarm.wav" and "file:///C:/Sounds/Alarm.wav". Remote paths may use forward slashes while local ones use backslashes. Nothing guarantees that the string the synchronizer reports back is spelled the way the entry stores it. When the spellings differ, SelectFile moves the view to Empty or calls the action with Empty, and the uploaded sound looks unselected. The state and respiration view models expose the repository as AllSounds and probably resolve stored sound paths through the same indexer, so they would hit the same mismatch.

Take an entry whose LocalPath is "C:\Sounds\Alarm.wav" and a lookup of "c:\sounds\alarm.wav". Today neither equality holds and the result is AudioFileViewModel.Empty. In the new version the two strings normalise to "C:/Sounds/Alarm.wav" and "c:/sounds/alarm.wav", which are equal under an ordinal ignore-case comparison, and the entry is returned. A second case: the entry's Path is "/audio/alarm.wav" and the lookup is "\audio\\alarm.wav ". Today that is Empty. After trimming, turning backslashes into slashes and collapsing the doubled separator, both sides read "/audio/alarm.wav" and the entry is found.

I do not want to loosen the existing behaviour where it already works. If two entries differ only in case, the exact one must still win even when the other comes first in the list. So the lookup runs in two passes. The first pass is the current loop, unchanged: same skip of empty entries, same equality order, same first-match rule. Only when it finds nothing does a second pass compare normalised forms. Every lookup that succeeds today returns the same model. The only new results are lookups that used to return Empty. Keeping the first loop as it is also keeps its quirks, for example that a model with a null LocalPath makes the exact comparison throw, exactly as today.

For the normalisation I considered System.IO.Path.GetFullPath. It would resolve relative segments, but it throws on characters and forms that a remote path may well contain. Importing System.IO is also awkward because the repository's own FileInfo type would then clash with the framework's. A small private static helper is safer. It trims the string. If it starts with "file:" and parses as an absolute file Uri, it takes the Uri's LocalPath. It maps backslashes to slashes, drops repeated slashes, and strips trailing slashes, but never the last remaining character, so "/" stays "/". Building the result in a StringBuilder needs a using for System.Text. The comparison itself uses OrdinalIgnoreCase, which is how Windows treats file names and avoids culture surprises.

I limit the Uri treatment to strings that really start with the "file:" scheme. Uri.TryCreate also accepts a bare "C:\..." as an absolute file URI, and its LocalPath may unescape sequences such as "%20", which a real file name could contain literally. Applying Uri parsing only when the caller supplied a URI avoids changing names that never were URIs.

There are a few edge cases. A null path still returns Empty straight away. A path that is empty or only blanks gets a chance at an exact match in the first pass, as today. Its normalised form is empty, and I return Empty right there rather than let it match entries whose stored path normalises to nothing. The helper maps a null stored path to an empty string, so the second pass never throws on a model with a missing LocalPath or Path. Because of the early return, such an empty value can never match.

Collapsing repeated slashes turns a UNC prefix "\\server\share" into "/server/share". Both sides go through the same helper, so two spellings of the same UNC path still agree. In theory a UNC path and a rooted path with the same segments could meet, but a single repository on Windows is very unlikely to hold both. Without collapsing, doubled separators from string concatenation would never match, which is the more common problem.

I considered a third fallback that matches by bare file name when only one entry carries that name. I leave it out. After an upload of a new file that has not yet reached the list, it would select an older, unrelated sound that happens to share the name, which is worse than selecting Empty.

Around the indexer, the doc comment needs to describe the exact-then-normalised order and the kinds of difference it tolerates. It still promises Empty, never null, for a null path or no match. The header comment of the class, which says callers can find an entry by path, gets the same qualification. The comment in SelectFile says a file missing from the list selects the Empty entry. That stays true, but it should say the lookup now tolerates spelling differences, so that only a file truly absent ends up as Empty. SelectFile itself needs no code change, because it already goes through the indexer. Insert, the constructor and the upload state handling are untouched.

Two private constants sit next to the other private property: the "file:" scheme prefix and the StringComparison used for paths. Keeping them named avoids repeating literals in the helper and the second pass, and makes the chosen comparison obvious to the next reader. No public member changes name or signature. The indexer keeps its type and contract, so the AllSounds properties and the construction in the global repository cache compile and behave as before for every path that already matched.

A test should fill the repository with a few non-empty models and check several things. An exact LocalPath and an exact Path still return their own entries. When one entry is an exact match and an earlier entry matches only by case, the exact one wins. Lookups differing by case, by separator kind, by doubled or trailing separators, by surrounding blanks and by a "file:///" form return the right entry. An empty string, a blank string and null return Empty. A path matching nothing still returns Empty. One more case: an entry with a null Path does not make a tolerant lookup throw once the exact pass has been passed.

@@ -1,12 +1,14 @@
 /*
  * Holds a repository of audio files as AudioFileViewModel items, letting callers find an entry by
- * path and pick a new file through the SynchronizerService. SelectCommand runs the upload. It then
+ * path, tolerating differences in case, separators or a file URI form, and pick a new file through
+ * the SynchronizerService. SelectCommand runs the upload. It then
  * either makes the resulting file the current item of the default collection view or passes it to
  * an action given as the command parameter.
  */
 namespace QUAREFEN.Funkspiel.ViewModel
 {
     using System;
+    using System.Text;
     using System.Windows.Data;
     using Client.Services;
     using Common;
@@ -45,25 +47,48 @@
 
         #region Eigenschaften
 
+        private const String FileUriScheme = "file:";
+
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         private SynchronizerService SyncService { get { return ServiceFactory.Get<SynchronizerService>(); } }
 
         /// <summary>
-        /// Looks up an entry by either its local or its remote path, skipping empty entries. A null
-        /// path or no match returns AudioFileViewModel.Empty, never null.
+        /// Looks up an entry by either its local or its remote path, skipping empty entries. An exact
+        /// match wins; otherwise paths are compared after normalisation, so differences in case, in
+        /// the kind of separator, in doubled or trailing separators, in surrounding blanks and a
+        /// "file:" URI form do not prevent a match. A null path or no match returns
+        /// AudioFileViewModel.Empty, never null.
         /// </summary>
         public AudioFileViewModel this[String path]
         {
             get
             {
-                if(path != null)
-                    foreach(var model in this)
-                    {
-                        if(model.IsEmpty)
-                            continue;
+                if(path == null)
+                    return AudioFileViewModel.Empty;
 
-                        if(model.LocalPath.Equals(path) || model.Path.Equals(path))
-                            return model;
-                    }
+                foreach(var model in this)
+                {
+                    if(model.IsEmpty)
+                        continue;
+
+                    if(model.LocalPath.Equals(path) || model.Path.Equals(path))
+                        return model;
+                }
+
+                var normalizedPath = NormalizePath(path);
+                if(normalizedPath.Length == 0)
+                    return AudioFileViewModel.Empty;
+
+                foreach(var model in this)
+                {
+                    if(model.IsEmpty)
+                        continue;
+
+                    if(normalizedPath.Equals(NormalizePath(model.LocalPath), PathComparison)
+                        || normalizedPath.Equals(NormalizePath(model.Path), PathComparison))
+                        return model;
+                }
 
                 return AudioFileViewModel.Empty;
             }
@@ -74,6 +99,40 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Brings a local or remote path into a comparable form: trimmed, a "file:" URI turned into
+        /// its local path, backslashes turned into slashes, repeated and trailing slashes dropped.
+        /// A null path gives an empty string.
+        /// </summary>
+        private static String NormalizePath(String path)
+        {
+            if(path == null)
+                return String.Empty;
+
+            var trimmed = path.Trim();
+            if(trimmed.StartsWith(FileUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if(Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.IsFile)
+                    trimmed = uri.LocalPath;
+            }
+
+            var builder = new StringBuilder(trimmed.Length);
+            foreach(var character in trimmed)
+            {
+                var current = character == '\\' ? '/' : character;
+                if(current == '/' && builder.Length > 0 && builder[builder.Length - 1] == '/')
+                    continue;
+
+                builder.Append(current);
+            }
+
+            while(builder.Length > 1 && builder[builder.Length - 1] == '/')
+                builder.Length--;
+
+            return builder.ToString();
+        }
 
         private void SelectFile(Object parameter)
         {
@@ -96,8 +155,9 @@
                 case FileUploadState.FinishedSuccessfully:
                     if(parameterAction == null)
                     {
-                        // result.File is looked up through the path indexer, so a file missing
-                        // from the list selects the Empty entry.
+                        // result.File is looked up through the path indexer, which tolerates
+                        // differences in case, separators or a file URI form; a file still
+                        // missing from the list selects the Empty entry.
                         CollectionViewSource.GetDefaultView(this).MoveCurrentTo(this[result.File]);
                     }
                     else
